AttachedController raises InfoChanged immediately for every sensor model rebuild and every view-model property change. A host that is about to make or receive several changes therefore gets a burst of notifications and probably refreshes its display for each one. Let the host hold these notifications for a while, much as it can already pause scanning. When it stops holding them, it should get exactly one InfoChanged if anything happened meanwhile, and none otherwise. That late notification shows the state at that moment. Releasing the controller discards anything held. Hosts that never ask for this must see no difference.

InfoChanged has two sources in this class. OnDeviceModelPropertyChange raises it after UpdateSensorModel when one of leftMultiCamApplication, leftProfilerApplication or leftFailSafeMode is true. OnViewModelPropertyChanged raises it for every property change that reaches it, without looking at which property changed. Both copy the delegate, test it for null and invoke it straight away, so a subscriber has no way to say that it is in the middle of something and would prefer one notification at the end.

The cost falls on the subscriber. The event carries EventArgs.Empty, so a handler learns only that something about the controller is different, and it probably has to fetch the description again each time. The controller managers in this program subscribe to InfoChanged, so they are the natural beneficiaries. Because the event carries no detail, several notifications in a row tell a handler nothing more than the last one does, which is why collapsing them into one is safe for a host that asks for it.

The class already has a model for this kind of control. PauseScan is a plain boolean property that a host sets and clears, forwarding to _ScanService. I want PauseInfoChanged to feel the same: true holds notifications, false lets them through again. A boolean does not nest, so two independent parties pausing the same controller would release each other's hold. A counter or a disposable token would solve that, but it would be a different style from its neighbour, and I see no need for nesting here.

The other obvious approach is to merge notifications automatically, for example by raising InfoChanged once at the end of each device update. I reject that because it changes the number and the timing of events for subscribers that never asked. The comment in OnDeviceModelPropertyChange says that handlers run before Model is replaced and still see the previous Model, and some handler may depend on that. An opt-in property leaves the default path alone: with the pause flag false, each request still invokes the handlers synchronously, with the same sender and the same EventArgs.Empty.

A host could also unsubscribe and subscribe again around a busy period, but then it would not know whether anything had happened meanwhile. The controller has to remember that, so I need a second flag, _InfoChangedPending, next to _PauseInfoChanged. A flag is enough, because the event has no payload to queue. Both sources then go through one private method, NotifyInfoChanged, which either records the request or raises the event. This also removes the duplicated copy-and-invoke code, and it ensures that neither source can bypass the pause.

Take a device that leaves a multi-cam application outside fail-safe mode, followed by three view-model property changes that reach OnViewModelPropertyChanged. Under the present lines a handler runs four times: once for the rebuild and three times for the properties. Under the new lines, with PauseInfoChanged left false, it still runs four times at the same points. With PauseInfoChanged set to true beforehand, it runs zero times during the sequence and once when the property goes back to false. If nothing happened during the pause, setting the property to false raises nothing, because _InfoChangedPending is still false.

Timing is the one thing that a host using the pause will notice. A held notification arrives when the pause ends, so by then a handler sees whatever Model is current instead of the previous one. That is right for a refresh, but it makes the existing comment in OnDeviceModelPropertyChange too absolute, so I qualify it. The sensor model rebuild itself is not held: UpdateSensorModel still runs at once, and only the announcement waits. The file's header comment also needs a sentence about the hold.

Device changes and the host's property setter may well arrive on different threads, so the two flags need a shared lock. Without it, a notification could see the pause as active, lose the race with the setter clearing it, and then set the pending flag with nobody left to raise it. I never invoke handlers while holding the lock, since a handler may do arbitrary work or wait on another thread. If another thread pauses again just before the setter's notification goes out, NotifyInfoChanged simply records it again, so nothing is lost.

Release needs a decision as well. A host might release a controller while it is paused and clear the pause afterwards as part of its own cleanup. Announcing a change from a released controller would be misleading, so Release clears _InfoChangedPending once _ViewModelSubscription has been disposed. It leaves the pause flag as the host set it, and without a pause there is never anything pending, so the existing release path behaves as before.

Tests should pin down the default first: one InfoChanged per rebuild and one per view-model change, raised synchronously. Next come several changes under a pause giving none until it ends and then exactly one, a pause with no changes giving none, and setting the property to false twice giving no second event. Two more are worth having: a release during a pause followed by clearing it raises nothing, and a handler that sets PauseInfoChanged itself does not deadlock.

@@ -4,7 +4,9 @@
  * OnDeviceModelPropertyChange compares the stored Model, which is the previous state, with the new
  * one. When the device leaves a multi-cam or profiler application, or leaves fail-safe mode while
  * connected, it rebuilds the sensor model and raises InfoChanged. View-model property changes also
- * raise InfoChanged. Release tears down the view-model subscription and the scan service.
+ * raise InfoChanged. While PauseInfoChanged is set, these notifications are held and collapse into
+ * a single one when it is cleared. Release tears down the view-model subscription and the scan
+ * service, and drops a held notification.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
     {
         private static readonly Logger _Log = LogManager.GetCurrentClassLogger();
 
+        // Guards the two flags below. InfoChanged handlers are never called while it is held.
+        private readonly object _InfoChangedLock = new object();
+        private bool _PauseInfoChanged;
+        private bool _InfoChangedPending;
+
         #region Events
         public event EventHandler InfoChanged;
         #endregion
@@ -44,6 +51,29 @@
         {
             get { return _ScanService.PauseScan; }
             set { _ScanService.PauseScan = value; }
+        }
+
+        /// <summary>
+        /// While true, InfoChanged is held back. Setting it to false raises InfoChanged once if
+        /// anything was held, and handlers then see the Model that is current at that moment.
+        /// </summary>
+        public bool PauseInfoChanged
+        {
+            get { lock (_InfoChangedLock) { return _PauseInfoChanged; } }
+            set
+            {
+                bool raiseHeld;
+                lock (_InfoChangedLock)
+                {
+                    _PauseInfoChanged = value;
+                    raiseHeld = !value && _InfoChangedPending;
+                    if (raiseHeld)
+                        _InfoChangedPending = false;
+                }
+
+                if (raiseHeld)
+                    NotifyInfoChanged();
+            }
         }
         #endregion
 
@@ -98,6 +128,12 @@
             base.Release();
 
             _ViewModelSubscription?.Dispose();
+
+            // A released controller must not announce a held change when the pause ends later.
+            lock (_InfoChangedLock)
+            {
+                _InfoChangedPending = false;
+            }
 
             if (_ScanService != null)
             {
@@ -138,13 +174,11 @@
                                     && !model.InFailSafeMode;
 
             // InfoChanged fires after the rebuild but before Model is replaced. Handlers therefore
-            // still see the previous Model.
+            // still see the previous Model, unless PauseInfoChanged holds the notification.
             if (leftMultiCamApplication || leftProfilerApplication || leftFailSafeMode)
             {
                 UpdateSensorModel(model);
-                EventHandler infoChanged = this.InfoChanged;
-                if (infoChanged != null)
-                    infoChanged((object)this, EventArgs.Empty);
+                NotifyInfoChanged();
             }
 
             // This runs on every change, so a freshly rebuilt sensor model receives Update(model)
@@ -156,6 +190,23 @@
 
         private void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
+            NotifyInfoChanged();
+        }
+
+        /// <summary>
+        /// Raises InfoChanged at once, or only records it while PauseInfoChanged is set.
+        /// </summary>
+        private void NotifyInfoChanged()
+        {
+            lock (_InfoChangedLock)
+            {
+                if (_PauseInfoChanged)
+                {
+                    _InfoChangedPending = true;
+                    return;
+                }
+            }
+
             EventHandler infoChanged = this.InfoChanged;
             if (infoChanged != null)
                 infoChanged((object)this, EventArgs.Empty);
